The shop popup fails silently or cryptically when its data does not line up. Start builds 18 ball slots and 8 hoop slots by indexing stored unlock arrays, the "infos" and "hoops" sprites and the ball sheets by slot. A short array or a wrong sheet id stops the build with a bare index error that names nothing. A tab button with an unexpected name, a locked ball tap and a mismatched sheet id in Equip all do nothing, or the wrong thing, without a trace. I want clear console messages that say which data or call is off. Game behaviour should stay exactly as it is.

Start does a lot of blind indexing. In the ball loop it reads ballsUnlockedArray[balIter] and infos[balIter]. It takes a sheet id from Manager.instance.ballSheets[balIter] and indexes ballSheets with it. It then indexes that sheet with Manager.instance.ballSets[balIter,0]. The hoop loop does the same with hoopsUnlockedArray[hoopIter] and hoopSprites[hoopIter]. All of this data comes from outside the class: PlayerPrefsX arrays, Resources folders and tables on Manager. If any of it is short, Start stops partway with an IndexOutOfRangeException. The trace points at a line, but not at which resource or preference key is wrong. A missing sprite folder, an unlock array saved by an older build with fewer entries, and a sheet table with a bad id all look the same.

What I want is a report before the loops run, naming each source and giving its length against what the build needs. Start builds a fixed grid: 6 rows of 3 balls and 4 rows of 2 hoops. I will record those counts as two constants next to LOCATION, with a comment that they have to match the loop bounds. I considered rewriting the loops to use the constants, but that touches the layout code for no diagnostic gain, so the loops stay as they are.

The check runs right after ballSheets is assembled, because that is the first point where every input is loaded. It looks at ballsUnlocked and infos against 18, and hoopsUnlocked and hoops against 8. It also flags each of the five sheets that came back empty, naming its Resources path, since a typo in a path gives an empty array rather than an error. A small helper takes a System.Array so the bool and Sprite arrays go through one length check, and it treats null as length 0.

Sheet ids and sprite indices vary per slot, so they are best checked inside the ball loop, just after sheetId is read. There I log an error if sheetId falls outside ballSheets. Otherwise I log one if the sprite index from ballSets falls outside that sheet's length. I copy the ballSets value into a local int for the message. I deliberately avoid asking for the length of Manager.instance.ballSheets or ballSets themselves: the class only ever indexes them, and I don't want to assume their exact container type.

The important constraint is that all of this only reports. I considered skipping bad slots or substituting a placeholder sprite. That would change what the shop shows and how many slots exist. Equip and ballTap index ballsList by ball id, so missing slots would shift failures somewhere else. Every check therefore logs and falls through to the same indexing as before, and a real shortage still throws right after its message. With good data, the only difference is the log line printed for a tap on a locked ball.

Take an example: the "infos" folder holds 16 sprites. Today Start builds slots 0 to 15, then throws an index exception on infos[16] with no mention of infos. With the change, the console first shows "Shop: Resources "infos" has 16 entries, but 18 slots need one each.", and then the same exception follows. A stored ballsUnlocked array of 12 entries gives a matching error naming PlayerPrefsX "ballsUnlocked" with 12 against 18.

animateNoteBalls has the same blind spot, and it fetches PlayerPrefsX.GetIntArray("ballsNotes") again on every pass of the loop. I will read it once into a local before the loop and log an error if it is shorter than ballsList_sc.Count. Reading once changes nothing observable, because nothing writes that key during the loop. The indexing and the skip of the equipped ball stay the same.

ButtonTap tells the tabs apart by GameObject name, "hoopBu" or "ballsBu". If a button is renamed in the scene, neither branch matches. Today the tabs are locked for 0.22 s and nothing else happens. Tapping the tab that is already shown behaves the same way, and that case is fine. I will add a final branch that warns only when the name is neither of the two expected ones, so the normal same-tab tap stays quiet. The interactable lock and the Invoke of AllowButtonsAgain still run before any of the branches, so their timing is unchanged.

Equip trusts both ids from its caller. The shop sub overlay calls it with a ball id and a sheet id. If that sheet id disagrees with the slot's entry in Manager.instance.ballSheets, the wrong sheet is saved to currentSheet in PlayerPrefs with no sign of a problem. I will log an error when bId is outside ballsList. Otherwise I will log a warning when sId differs from the slot's sheet. Both checks sit after the existing log lines and before the unhighlight, and they do not stop the equip.

ballTap returns silently for a locked ball. That is correct behaviour, but while debugging it looks exactly like a broken button. I will read the stored unlock array into a local, with the same single read as today. An out-of-range ballId gets an error before the existing check indexes it, so it still throws there. A locked tap gets a plain Debug.Log before the early return. The comment saying unlock state comes from PlayerPrefs on each tap stays true.

I am leaving the existing "PrinomexLogEvetn" lines exactly as they are, because something may search the logs for that text. The new messages use a "Shop:" prefix so they are easy to filter apart from those. They go through Debug.LogError, LogWarning and Log according to severity, matching the Debug calls the class already uses. No callers change: no signature is touched and no public member is renamed.

A test should pin down a few things. A Start with full data produces no new errors. A shortened hoopsUnlocked array logs one error naming that key, with its length against 8, before the exception. A ButtonTap on a button named "hoopBu" while the hoops tab is shown logs nothing. A button named anything else logs the warning and leaves currentScreen unchanged.

@@ -125,6 +125,13 @@
 
 	private const string LOCATION = "ShopPopup";
 
+	/// <summary>
+	/// Slot counts built by Start (6 rows of 3 balls, 4 rows of 2 hoops); they must match those loop
+	/// bounds. Used only to check that the data indexed by slot is long enough before building.
+	/// </summary>
+	private const int BALL_SLOT_COUNT = 18;
+	private const int HOOP_SLOT_COUNT = 8;
+
 	private void Awake() {
 		thisRect = gameObject.GetComponent<RectTransform>();
 		shopSub_sc = shopSub.GetComponent<shopSub>();
@@ -219,6 +226,9 @@
 
 		ballSheets=new Sprite[][]{ballSheet,ballSheet_soccer,ballSheet_donuts,ballSheet_pool,ballSheet_monsters};
 
+		// Reports short or missing slot data by name before the loops below index into it.
+		logShopDataProblems();
+
 		int balIter = 0;
 
 		// Ball rows start at y -650 - diff and step down 370. The columns sit at x -350, 0 and
@@ -264,6 +274,14 @@
 				// the icon sprite inside that sheet, and infos needs one sprite per slot.
 				int sheetId = Manager.instance.ballSheets[balIter];
 
+				// Only reports; the indexing below still runs and throws on bad ids.
+				int spriteId = Manager.instance.ballSets[balIter,0];
+				if (sheetId < 0 || sheetId >= ballSheets.Length) {
+					Debug.LogError("Shop: ball slot " + balIter + " has sheet id " + sheetId + ", but only " + ballSheets.Length + " ball sheets exist.");
+				} else if (spriteId < 0 || spriteId >= ballSheets[sheetId].Length) {
+					Debug.LogError("Shop: ball slot " + balIter + " uses sprite " + spriteId + " of sheet " + sheetId + ", which has " + ballSheets[sheetId].Length + " sprites.");
+				}
+
 				Sprite[] sheet = ballSheets[sheetId];
 				Sprite ballSprite = (ballSheets[sheetId])[Manager.instance.ballSets[balIter,0]];
 				sb.Setup(balIter,sheetId,ballsUnlockedArray[balIter],ballSprite,infos[balIter],sheet,isNew);
@@ -336,6 +354,32 @@
 			
 	}
 			
+	/// <summary>
+	/// Logs one error for each slot-indexed source that holds fewer entries than Start builds
+	/// slots for, and for each ball sheet that loaded no sprites. It only reports: Start still
+	/// indexes the data as before, so a real shortage still throws right after the message.
+	/// </summary>
+	private void logShopDataProblems() {
+		logIfShort("PlayerPrefsX \"ballsUnlocked\"", ballsUnlockedArray, BALL_SLOT_COUNT);
+		logIfShort("Resources \"infos\"", infos, BALL_SLOT_COUNT);
+		logIfShort("PlayerPrefsX \"hoopsUnlocked\"", hoopsUnlockedArray, HOOP_SLOT_COUNT);
+		logIfShort("Resources \"hoops\"", hoopSprites, HOOP_SLOT_COUNT);
+
+		string[] sheetNames = new string[]{"ballSheet@4x","ballSheet_soccer@4x","ballSheet_donuts@4x","ballSheet_pool@4x","ballSheet_monsters@4x"};
+		for (int i = 0; i < ballSheets.Length; i++) {
+			if (ballSheets[i] == null || ballSheets[i].Length == 0) {
+				Debug.LogError("Shop: ball sheet " + i + " (Resources \"" + sheetNames[i] + "\") loaded no sprites.");
+			}
+		}
+	}
+
+	private void logIfShort(string source, System.Array data, int needed) {
+		int length = data == null ? 0 : data.Length;
+		if (length < needed) {
+			Debug.LogError("Shop: " + source + " has " + length + " entries, but " + needed + " slots need one each.");
+		}
+	}
+
 	/// <summary>
 	/// Hides the native campaign canvas if one exists and reports the impression. It then slides
 	/// the panel up, enables only the ball slot buttons and the back button, and starts the note
@@ -382,9 +426,13 @@
 	/// ball is skipped, with Manager.instance.currentBalls deciding which one that is.
 	/// </summary>
 	private void animateNoteBalls(){
+		int[] ballsNotes = PlayerPrefsX.GetIntArray("ballsNotes");
+		if (ballsNotes.Length < ballsList_sc.Count) {
+			Debug.LogError("Shop: PlayerPrefsX \"ballsNotes\" has " + ballsNotes.Length + " entries, but " + ballsList_sc.Count + " ball slots need one each.");
+		}
 		for (int i = 0; i < ballsList_sc.Count; i++) {
 			if (i != Manager.instance.currentBalls) {
-				if (PlayerPrefsX.GetIntArray("ballsNotes") [i] == 1) {
+				if (ballsNotes [i] == 1) {
 					ballsList_sc [i].animateNote ();
 				}
 			}
@@ -503,6 +551,9 @@
 			buText[1].color = buInacColor_1;
 
 			currentScreen = 0;
+		} else if (buIs.name != "hoopBu" && buIs.name != "ballsBu") {
+			// A tap on the tab already shown is expected; only an unknown name is reported.
+			Debug.LogWarning("Shop: ButtonTap got button \"" + buIs.name + "\", expected \"hoopBu\" or \"ballsBu\"; tab not switched.");
 		}
 	}
 
@@ -656,6 +707,11 @@
 
 		Debug.Log("PrinomexLogEvetn - Shop:ballEquip - currentBalls:"+bId);
 		Debug.Log("PrinomexLogEvetn - Shop:ballEquip - currentSheet:"+sId);
+		if (bId < 0 || bId >= ballsList.Count) {
+			Debug.LogError("Shop: Equip got ball id " + bId + ", but only " + ballsList.Count + " ball slots exist.");
+		} else if (sId != Manager.instance.ballSheets[bId]) {
+			Debug.LogWarning("Shop: Equip got sheet id " + sId + " for ball " + bId + ", but its slot uses sheet " + Manager.instance.ballSheets[bId] + ".");
+		}
 		ballsList[currentBall].GetComponent<shopBall>().unhighlight();
 
 		currentBall = bId;
@@ -702,8 +758,13 @@
 
 		// Unlock state comes from PlayerPrefs on each tap, so balls unlocked after Start count at
 		// once.
-		if (!PlayerPrefsX.GetBoolArray ("ballsUnlocked") [ballId]){
+		bool[] ballsUnlocked = PlayerPrefsX.GetBoolArray ("ballsUnlocked");
+		if (ballId < 0 || ballId >= ballsUnlocked.Length) {
+			Debug.LogError("Shop: ballTap got ball id " + ballId + ", but PlayerPrefsX \"ballsUnlocked\" has " + ballsUnlocked.Length + " entries.");
+		}
+		if (!ballsUnlocked [ballId]){
 			//if ball isnt unlocked, do nothing
+			Debug.Log("Shop: ball " + ballId + " is locked, tap ignored.");
 			return;
 		}
 
